The dual authorization id of the server command service manager can only be given at construction. Once a proxy exists, every request from it carries that one id, and a manager built without an id never sends one. When a dual authorization starts, ends or is replaced during a session, the only way to follow it is to build a new manager and connect again.

Let the id be read and changed on a live manager, effective from the next request, including on an open connection. Setting null must stop the header. Existing callers must see no difference.

The manager takes the dual authorization id in its constructor and keeps it in the private field `_dualAuthorizationId`. Nothing around that field lets a caller read or replace the value later. The callers I know of all hand the id over at construction, next to the URL and sometimes the credentials or a token cache, so a changed id means building another manager.

Opening up the field is not enough by itself, because its value is copied twice on the way to the wire. `CreateClientObject` passes the string to `DualAuthorizationIdBehavior`, which stores it in a readonly field, and `ApplyClientBehavior` passes that stored string on to `DualAuthorizationIdMessageInspector`, which stores it again. `BeforeSendRequest` builds the header from the last copy. A setter that only touched the manager's field would look as if it worked, while an existing proxy kept sending the old id.

There is a second obstacle for managers that start without an id. `CreateClientObject` adds the behavior only when the id is not null, and WCF applies endpoint behaviors when the channel is built. A proxy that opened without the behavior has no inspector, so an id that arrives afterwards has nowhere to go. The decision whether to send the header therefore has to move from the moment the proxy is created to the moment a request leaves.

My approach is to give the behavior and the inspector a `Func<string>` that returns the manager's current id, in place of the string itself. `CreateClientObject` always adds the behavior with a lambda over the field, and the inspector calls that function in `BeforeSendRequest`. A public `DualAuthorizationId` property on the manager reads and writes the field. The field stays the only place where the id lives, so no copies can drift apart.

The obvious alternative is to drop the current client whenever the id changes and let the next call create a fresh one. That would cost a reconnect for what is only a header value, and it could disturb calls that are still running on the old channel. It would also depend on how the base class manages its client, which I would have to check first. Reading the id per request leaves the connection alone.

Another option is a settable id on the inspector, with the manager pushing new values into it. `ApplyClientBehavior` creates one inspector per client runtime, so the manager would have to track every instance and keep them in step. A function that each inspector calls needs no such tracking, and it also serves any proxy created after the change.

Take a manager built with the id "A-1" whose proxy is already open. Under the present lines each request carries an `AuthorizationId` header with "A-1" for as long as that proxy is used. With the new lines, the same manager sends "A-1" until `DualAuthorizationId` is set to "B-2", and the next request that reaches the inspector carries "B-2". If the property is then set to null, the request after that has no such header from this inspector.

Now take a manager built with null. At present no behavior is added and requests go out without the header. With the new lines the behavior is there, but the inspector reads null and returns before it copies or changes the message, so what goes out is the same as today. An empty string still yields a header with an empty value, because the check is strictly against null. I want to keep that distinction, since a server may treat a missing header and an empty one differently.

Threads matter here in a way they did not before. One thread may set the id while others send requests. Reference assignment is atomic in .NET, and marking the field volatile makes sure a sending thread sees the new value promptly. Inside `BeforeSendRequest` I read the id once into a local, so the null check and the header use the same value even if a setter runs between them. A request that has already passed the inspector keeps the id it was given, which is the right meaning of "from the next request on".

The header name, its namespace and the way the header is added stay exactly as they are, because the server parses them. The constructors of the two private nested classes change their parameter type, but nothing outside the manager can call them. Both still reject a null argument, now with a plain `ArgumentNullException` for the function. The id itself may be null there, as that is now a normal state. Several comments speak of a fixed id or of skipping the behavior, and those have to be rewritten along with the code.

The property sits on the class, not on the interface that the manager implements. That interface lives elsewhere, and extending it could break other implementers, so I leave it alone. Code that holds the manager only through the interface will probably need the concrete type to set the id, or a later extension of the interface. The existing constructor calls compile and behave as before, since no signature among the public constructors changes.

A test should capture outgoing messages from one open client. It should pin down that the constructor id is sent at first, that a new id shows up on the following request without a reconnect, and that null removes the header while an empty string keeps it with an empty value. A manager built with null and given an id after its first request deserves its own case, because that is the path the present lines cannot serve at all. Each request should also carry exactly one such header, never the old id next to the new one.

@@ -22,7 +22,8 @@
         /// for calls to bind.
         /// </summary>
         private const string NAMESPACE_NAME = @"http://schemas.videoos/ServerService/2008/05/Vmo/01";
-        private string _dualAuthorizationId;
+        // Volatile, since the id can be replaced on one thread while requests are sent on others.
+        private volatile string _dualAuthorizationId;
 
         /// <summary>
         /// Constructor for Anonymous
@@ -58,6 +59,21 @@
             : base(serverUrl, NAMESPACE_NAME, userName, password, domain)
         {
             _dualAuthorizationId = dualAuthorizationId;
+        }
+
+        /// <summary>
+        /// The dual authorization id sent with the requests from this manager
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next request on, also when the connection is already open.
+        /// While the value is null, requests go out without the header; an empty string still adds
+        /// a header with an empty value.
+        /// </remarks>
+        [CanBeNull]
+        public string DualAuthorizationId
+        {
+            get { return _dualAuthorizationId; }
+            set { _dualAuthorizationId = value; }
         }
 
         /// <summary>
@@ -76,14 +92,10 @@
             binding.ReceiveTimeout = ClientApplicationConfiguration.WCFCommunication_ReceiveTimeout;
 
             ServerCommandServiceClient client = new ServerCommandServiceClient(binding, remoteAddress);
-            // A null id means no behavior is added and requests go out without the header; an
-            // empty string still adds a header with an empty value.
-            if(_dualAuthorizationId != null)
-            {
-                // The behavior must be added before the client is opened, because WCF applies
-                // endpoint behaviors to the client runtime only when the channel is built.
-                client.Endpoint.EndpointBehaviors.Add(new DualAuthorizationIdBehavior(_dualAuthorizationId));
-            }
+            // The behavior is added even when the id is null, since an id can be set later on. It
+            // must be added before the client is opened, because WCF applies endpoint behaviors to
+            // the client runtime only when the channel is built.
+            client.Endpoint.EndpointBehaviors.Add(new DualAuthorizationIdBehavior(() => _dualAuthorizationId));
 
             return client;
         }
@@ -110,19 +122,20 @@
         /// </summary>
         private class DualAuthorizationIdBehavior : IEndpointBehavior
         {
-            private readonly string _dualAuthorizationId;
+            private readonly Func<string> _getDualAuthorizationId;
 
             /// <summary>
             /// Create new DualAuthorizationId behavior
             /// </summary>
-            /// <param name="dualAuthorizationId">Current dualAuthorizationId</param>
-            public DualAuthorizationIdBehavior([NotNull] string dualAuthorizationId)
-            {
-                // The id is checked again here, since this behavior can be built without going
-                // through the null check in the manager.
-                ValidationExtensions.NullCheck(dualAuthorizationId);
-
-                _dualAuthorizationId = dualAuthorizationId;
+            /// <param name="getDualAuthorizationId">Returns the current dualAuthorizationId, or null when there is none</param>
+            public DualAuthorizationIdBehavior([NotNull] Func<string> getDualAuthorizationId)
+            {
+                if (getDualAuthorizationId == null)
+                {
+                    throw new ArgumentNullException("getDualAuthorizationId");
+                }
+
+                _getDualAuthorizationId = getDualAuthorizationId;
             }
 
             /// <inheritdoc />
@@ -134,8 +147,8 @@
             /// <inheritdoc />
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
             {
-                // Each client runtime gets its own inspector instance holding the same id.
-                DualAuthorizationIdMessageInspector messageInspector = new DualAuthorizationIdMessageInspector(_dualAuthorizationId);
+                // Each client runtime gets its own inspector instance reading the same current id.
+                DualAuthorizationIdMessageInspector messageInspector = new DualAuthorizationIdMessageInspector(_getDualAuthorizationId);
                 clientRuntime.ClientMessageInspectors.Add(messageInspector);
             }
 
@@ -158,20 +171,24 @@
         /// <remarks>
         /// The header namespace will always be http://videoos.net/2/MeltaLioCSServerCommand in order for the MS Arbitration Cop to be able to parse it
         /// This inspector implements <see cref="IDispatchMessageInspector"/> in order to adhere to <see cref="IClientMessageInspector"/> on the client dll side without needing to reference the service assemblies
+        /// The id is read for each request, and no header is inserted while it is null
         /// </remarks>
         private class DualAuthorizationIdMessageInspector : IClientMessageInspector, IDispatchMessageInspector
         {
-            private readonly string _dualAuthorizationId;
+            private readonly Func<string> _getDualAuthorizationId;
 
             /// <summary>
             /// Create new DualAuthorizationId message inspector
             /// </summary>
-            /// <param name="dualAuthorizationId">Value which will be inserted in the "AuthorizationId" <see cref="MessageHeader"/></param>
-            public DualAuthorizationIdMessageInspector( [NotNull] string dualAuthorizationId)
-            {
-                ValidationExtensions.NullCheck(dualAuthorizationId);
-
-                _dualAuthorizationId = dualAuthorizationId;
+            /// <param name="getDualAuthorizationId">Returns the value which will be inserted in the "AuthorizationId" <see cref="MessageHeader"/>, or null for no header</param>
+            public DualAuthorizationIdMessageInspector([NotNull] Func<string> getDualAuthorizationId)
+            {
+                if (getDualAuthorizationId == null)
+                {
+                    throw new ArgumentNullException("getDualAuthorizationId");
+                }
+
+                _getDualAuthorizationId = getDualAuthorizationId;
             }
 
             /// <inheritdoc cref="IDispatchMessageInspector.AfterReceiveRequest"/>
@@ -194,15 +211,23 @@
             /// <inheritdoc cref="IClientMessageInspector.BeforeSendRequest"/>
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
+                // The id is read once per request, so the null check and the header use the same
+                // value even if the id is replaced in the meantime.
+                string dualAuthorizationId = _getDualAuthorizationId();
+                if (dualAuthorizationId == null)
+                {
+                    // Without an id the request goes out untouched.
+                    return null;
+                }
+
                 // The message is copied into a buffer and rebuilt before the header is added, so
                 // the header goes onto a fresh message; the size limit of int.MaxValue means no
                 // message is too large to copy.
                 MessageBuffer buffer = request.CreateBufferedCopy(int.MaxValue);
                 request = buffer.CreateMessage();
 
-                // One header per outgoing request carries the same id for the lifetime of this
-                // endpoint, because the value is fixed when the inspector is created.
-                MessageHeader<string> dualAuthorizationHeader = new MessageHeader<string>(_dualAuthorizationId);
+                // One header per outgoing request carries the id that is current at this moment.
+                MessageHeader<string> dualAuthorizationHeader = new MessageHeader<string>(dualAuthorizationId);
                 // The header name and namespace must match what the server side parses; changing
                 // either string means the id is no longer recognised.
                 MessageHeader untypedDualAuthorizationHeader = dualAuthorizationHeader.GetUntypedHeader("AuthorizationId", "http://videoos.net/2/MeltaLioCSServerCommand");
